When an attendance record breaks more than one rule, validation reports only the first problem. A Worked record with extra time, no comment and a missing check-out is only told that a comment is needed. The user fixes that, saves again, and only then learns about the missing time. A record with an unknown status code runs into the same thing with the comment and time-order checks. Validation should report every problem it finds in one result, one message per line and in the existing check order. Records that fail only one rule should get exactly the same message they get today.

Today `ValidateAttendance` stops at the first rule that fails. The additional-time comment check runs first and returns at once with `Validated = false` and the comment message. Then the switch on `AttendanceStatusCodeId` runs a presence check for the status. Worked needs both times. Cancelled, Absent, Scheduled, Rescheduled, Sick Leave and Unscheduled need neither. Each of those branches builds its own result and returns. Last comes the order check, which compares `CheckIn > CheckOut`. Every one of these steps writes into the model and leaves the method, so a later step never runs if an earlier one failed.

For a user editing a record, this means the problems come out one at a time. Take a Worked record with `AdditionalTime` of 15 minutes, an empty `Comment`, `CheckIn` at 09:00 and `CheckOut` null. The present code returns `Validated = false` with only "Comment is required when Additional Time has been added." The missing check-out is never mentioned. Once the comment is filled in, the same record fails again with "Check In and Check Out times are required to validate." Nothing about the data changed between the two attempts. The method simply never looked. The same thing happens when a status code matches no named case. The default branch repeats the order check, but only if the comment check let it through.

The fix is to keep running the checks and collect what fails. I'll keep a `List<string>` of failure messages, which needs `System.Collections.Generic` at the top of the file. Each failing check appends its existing message instead of filling the model and returning. At the end there is one return. If the list is empty the record passes. Otherwise `Validated` is false and `Message` is `String.Join(Environment.NewLine, failures)`. When exactly one message was collected, the join returns that message unchanged. So every record that fails a single rule gets the same flag and the same text it gets now. Passing records also get the same "Passed validation!" as now. Only records with several problems see a difference: a longer message, still with `Validated` false. The existing tests that build the service and compare single-failure results should therefore keep working.

I also considered keeping the early returns and just letting the comment check fall through to the status checks. That would fix the one example above but leave the structure as it is. The default branch would still carry its own copy of the order check and its own two returns. The Unknown branch would still return from the middle of the switch. Any future rule would have to decide again where to return. One list and one exit is simpler to follow, and the switch then only decides which checks apply.

Not every combination of messages makes sense together, so the order check needs a guard. Consider a Cancelled record with `CheckIn` at 09:00 and `CheckOut` at 08:30. The presence check already rejects it, because a cancelled visit should have no times at all. Also saying "Please double check the In/Out times to make sure they are correct." would send the user to fix times that should be removed. So I'll add a `checkOrder` flag that starts true and is cleared whenever a presence check fails. That reproduces today's behaviour, where a presence failure never reached the order check, and it only lets the comment message stack on top.

For Worked, clearing the flag makes no difference to the result. A presence failure there means one of the times is null. Comparing a null time with `>` yields false, so the order check would add nothing anyway. I'll clear it there too so all presence branches read the same, and so the rule "presence failure skips the order check" holds without relying on null comparison.

The Unknown case needs care because it currently returns `Validated = true` with `Message = null`, and it skips the order check even when times are set. In the new shape it clears `checkOrder` and sets a `passedMessage` variable to null. That variable otherwise holds "Passed validation!". An Unknown record that passes therefore still gets a null message. An Unknown record with additional time and no comment still gets only the comment message, because the comment check runs before the switch today as well. Its visible result does not change in either case.

The default branch becomes a plain `break`. An unrecognised status code has no presence check. It falls through to the shared order check below the switch, which gives it exactly the rule it duplicates today. The comment on that branch currently says it repeats the steps below the switch, and that will no longer be true. I'll reword it to say that such a code has no presence check but still gets the order check below.

Message order follows check order: the comment message first, then the presence or order message. The header comment at the top of the file currently says the checks stop at the first failure. That becomes false, so it needs rewriting. It should say that every failure is reported, one per line, that the order check is skipped when the presence check fails, and that Unknown leaves only the comment check able to fail it. The comments on the comment check, on the Worked case and on the block of no-time statuses each describe the early exit, and I'll adjust them to match. The comment above the final order check currently says only statuses whose presence check passed reach that line. That is no longer literally true, since every status now reaches it. It will say instead that the check runs only when the presence check passed and the status is not Unknown.

Here are two more examples under the new lines. A record with an unmatched status code, 15 minutes of additional time, an empty comment, `CheckIn` 09:00 and `CheckOut` 08:30 currently yields only the comment message. It will yield the comment message, a newline, and then "Please double check the In/Out times to make sure they are correct.", with `Validated` false. A Cancelled record with zero additional time and both times set yields only "Customer has Check In or Check Out time set. Status should be set to 'Scheduled'." both now and afterwards.

That Cancelled message also appears for the Scheduled status itself, which reads oddly. Changing its wording is a separate matter, and the task asks that single-failure texts stay exactly as they are, so all six copies keep their current wording. I'm also leaving the six identical branches as separate case labels. Folding them into stacked labels would be tidy, but it is not what this work is about.

`Environment.NewLine` is the separator because the message is shown to a person, probably in a label or dialog on the edit screen. Multiple lines read better there than a run-on sentence. Both `String.Join` and `Environment` come from the framework and are already reachable through `using System;`, so apart from the generic collections import nothing new is needed. The summary comment still holds: every path sets both `Validated` and `Message`, now in a single place before the one return.

Tests should pin several cases. A Worked record with extra time, no comment and a missing time should give both messages, joined by `Environment.NewLine`, comment first. An unmatched status with extra time, no comment and reversed times should give the comment and order messages. A Cancelled record with reversed times should give only the presence message, which shows the order check is skipped. An Unknown record with reversed times and no extra time should pass with a null message. Every existing single-failure case should keep its exact text. Equal check-in and check-out times should still pass, because the test stays strictly greater.

@@ -1,11 +1,14 @@
 /*
  * Checks an attendance record against rules tied to its status code and returns a result holding a
- * flag and a message for display. The checks run in a fixed order and stop at the first failure.
- * First comes the additional-time comment check. Next is a status-specific check on whether
- * check-in and check-out are present. Last is a check that check-in is not later than check-out. A
- * status of Unknown skips the last step and passes outright.
+ * flag and a message for display. The checks run in a fixed order and every failure found is
+ * reported, one message per line, so the record can be corrected in one pass. First comes the
+ * additional-time comment check. Next is a status-specific check on whether check-in and check-out
+ * are present. Last is a check that check-in is not later than check-out, which is skipped when the
+ * presence check fails. A status of Unknown has no presence check and skips the order check, so only
+ * the comment check can fail it.
  */
 using System;
+using System.Collections.Generic;
 using TimeTrack.App.Models;
 using AttendanceStatus = TimeTrack.Data.Enums.AttendanceStatus;
 
@@ -20,119 +23,110 @@
         public ValidationModel ValidateAttendance(Data.Models.CustomerAttendance customerAttendance)
         {
             ValidationModel validationModel = new ValidationModel();
+            List<string> failures = new List<string>();
+            bool checkOrder = true;
+            string passedMessage = "Passed validation!";
 
             // This check runs before any status logic, so a record with extra time and no comment
-            // fails whatever its times are. For example, 15 minutes of additional time with an
-            // empty comment fails here, while zero passes; a comment of only spaces counts as
-            // present.
+            // fails whatever its times are, and its message comes first when several checks fail.
+            // For example, 15 minutes of additional time with an empty comment fails here, while
+            // zero passes; a comment of only spaces counts as present.
             if(customerAttendance.AdditionalTime > TimeSpan.Zero && String.IsNullOrEmpty(customerAttendance.Comment))
             {
-                validationModel.Validated = false;
-                validationModel.Message = "Comment is required when Additional Time has been added.";
-                return validationModel;
+                failures.Add("Comment is required when Additional Time has been added.");
             }
 
             switch(customerAttendance.AttendanceStatusCodeId)
             {
                 // A worked record must have both times. If either is missing it fails here and
-                // never reaches the order check.
+                // the order check is skipped.
                 case (int)AttendanceStatus.Worked:
                     if (customerAttendance.CheckIn == null || customerAttendance.CheckOut == null)
                     {
-                        validationModel.Validated = false;
-                        validationModel.Message = "Check In and Check Out times are required to validate.";
-                        return validationModel;
+                        failures.Add("Check In and Check Out times are required to validate.");
+                        checkOrder = false;
                     }
                     break;
                 // Cancelled, Absent, Scheduled, Rescheduled, Sick Leave and Unscheduled each fail
-                // if either time is set. When both times are empty, the order check after the
-                // switch compares two missing values, which yields false, so the record passes.
+                // if either time is set, and then skip the order check. When both times are empty,
+                // the order check after the switch compares two missing values, which yields false,
+                // so this step adds no failure.
                 case (int)AttendanceStatus.Cancelled:
                     if (customerAttendance.CheckIn != null || customerAttendance.CheckOut != null)
                     {
-                        validationModel.Validated = false;
-                        validationModel.Message = "Customer has Check In or Check Out time set. Status should be set to 'Scheduled'.";
-                        return validationModel;
+                        failures.Add("Customer has Check In or Check Out time set. Status should be set to 'Scheduled'.");
+                        checkOrder = false;
                     }
                     break;
                 case (int)AttendanceStatus.Absent:
                     if (customerAttendance.CheckIn != null || customerAttendance.CheckOut != null)
                     {
-                        validationModel.Validated = false;
-                        validationModel.Message = "Customer has Check In or Check Out time set. Status should be set to 'Scheduled'.";
-                        return validationModel;
+                        failures.Add("Customer has Check In or Check Out time set. Status should be set to 'Scheduled'.");
+                        checkOrder = false;
                     }
                     break;
                 case (int)AttendanceStatus.Scheduled:
                     if (customerAttendance.CheckIn != null || customerAttendance.CheckOut != null)
                     {
-                        validationModel.Validated = false;
-                        validationModel.Message = "Customer has Check In or Check Out time set. Status should be set to 'Scheduled'.";
-                        return validationModel;
+                        failures.Add("Customer has Check In or Check Out time set. Status should be set to 'Scheduled'.");
+                        checkOrder = false;
                     }
                     break;
                 case (int)AttendanceStatus.Rescheduled:
                     if (customerAttendance.CheckIn != null || customerAttendance.CheckOut != null)
                     {
-                        validationModel.Validated = false;
-                        validationModel.Message = "Customer has Check In or Check Out time set. Status should be set to 'Scheduled'.";
-                        return validationModel;
+                        failures.Add("Customer has Check In or Check Out time set. Status should be set to 'Scheduled'.");
+                        checkOrder = false;
                     }
                     break;
                 case (int)AttendanceStatus.SickLeave:
                     if (customerAttendance.CheckIn != null || customerAttendance.CheckOut != null)
                     {
-                        validationModel.Validated = false;
-                        validationModel.Message = "Customer has Check In or Check Out time set. Status should be set to 'Scheduled'.";
-                        return validationModel;
+                        failures.Add("Customer has Check In or Check Out time set. Status should be set to 'Scheduled'.");
+                        checkOrder = false;
                     }
                     break;
                 case (int)AttendanceStatus.Unscheduled:
                     if (customerAttendance.CheckIn != null || customerAttendance.CheckOut != null)
                     {
-                        validationModel.Validated = false;
-                        validationModel.Message = "Customer has Check In or Check Out time set. Status should be set to 'Scheduled'.";
-                        return validationModel;
+                        failures.Add("Customer has Check In or Check Out time set. Status should be set to 'Scheduled'.");
+                        checkOrder = false;
                     }
                     break;
-                // Unknown passes at once with a null message and skips the order check even when
-                // times are set.
+                // Unknown has no presence check and skips the order check even when times are set.
+                // If the comment check also passed, it passes with a null message.
                 case (int)AttendanceStatus.Unknown:
-                    validationModel.Validated = true;
-                    validationModel.Message = null;
-                    return validationModel;
-                // A status code that matches no named case still gets the order check, repeating
-                // the steps below the switch.
+                    checkOrder = false;
+                    passedMessage = null;
+                    break;
+                // A status code that matches no named case has no presence check but still gets
+                // the order check below the switch.
                 default:
-                    if (customerAttendance.CheckIn > customerAttendance.CheckOut)
-                    {
-                        validationModel.Validated = false;
-                        validationModel.Message = "Please double check the In/Out times to make sure they are correct.";
-                        return validationModel;
-                    }
-                    else
-                    {
-                        validationModel.Validated = true;
-                        validationModel.Message = "Passed validation!";
-                        return validationModel;
-                    }
+                    break;
             }
 
-            // Only statuses whose presence check passed reach this line. Equal times pass because
-            // the test is strictly greater, but a check-in of 09:00 with a check-out of 08:30
-            // fails.
-            if (customerAttendance.CheckIn > customerAttendance.CheckOut)
+            // The order check runs only when the presence check passed and the status is not
+            // Unknown. Equal times pass because the test is strictly greater, but a check-in of
+            // 09:00 with a check-out of 08:30 fails.
+            if (checkOrder && customerAttendance.CheckIn > customerAttendance.CheckOut)
+            {
+                failures.Add("Please double check the In/Out times to make sure they are correct.");
+            }
+
+            // A single failure yields its message unchanged; several are joined one per line in
+            // the order the checks ran.
+            if (failures.Count > 0)
             {
                 validationModel.Validated = false;
-                validationModel.Message = "Please double check the In/Out times to make sure they are correct.";
-                return validationModel;
+                validationModel.Message = String.Join(Environment.NewLine, failures);
             }
             else
             {
                 validationModel.Validated = true;
-                validationModel.Message = "Passed validation!";
-                return validationModel;
+                validationModel.Message = passedMessage;
             }
+
+            return validationModel;
         }
     }
 }
